When the plug-in throws while a test harness is starting it or ending it, the PluginsData folder stays on disk, and a later test that keeps existing data can start on those leftovers. A failed start or end should clear the folder just as a normal dispose does. The test must still report the plug-in's own error, even if a file in the folder is locked.

Dispose calls End and swallows only ObjectDisposedException, then deletes PluginsData on the next line. Any other exception from End leaves the method before that line, so the folder survives. The constructor has a similar gap. It runs beforeInit, which may already have written files, and then Start. If either throws, the caller never receives a harness, so a using statement has nothing to dispose and nobody cleans up. A following harness with keepData false clears the folder itself, but one with keepData true skips that and inherits whatever the failed test left.

The obvious repair is a finally around End that deletes the folder, but it has a trap. A plug-in that failed to end may well still hold a file open, and the delete would then throw an IOException of its own. An exception thrown from a finally replaces the one in flight, so the test would complain about a locked file and hide the real cause. I therefore treat the two situations differently. After a failure, deletion is best effort and the first error is rethrown with a bare throw, which keeps its type and message. After a clean end, deletion stays strict, because a file still locked at that point is a finding in its own right.

Suppose End throws InvalidOperationException. Today the caller gets that exception and PluginsData remains. With the change the caller gets the same exception and the folder is gone, or as much of it as could be removed if something is locked. Suppose instead that beforeInit writes a settings file and Start then throws a FormatException. Today the file stays; afterwards the FormatException still reaches the test and the file is removed.

The best-effort path ignores only IOException and UnauthorizedAccessException, the usual results of deleting files that are open or read-only. Anything else would point to a fault in the harness and should show. ObjectDisposedException from End keeps its present meaning: it is ignored and the strict delete follows, so a test that ends the plug-in itself and then disposes the harness sees no difference. One caller also deletes the folder again after Dispose and tolerates an IOException there, which still works. In the constructor I do not call End on a plug-in whose Init failed, since ending something half started could raise further errors or block. The cost is that such a plug-in may keep a file locked, which the tolerant delete accepts.

A failed start with keepData true also clears the folder. That matches Dispose, which deletes the data whatever keepData was. A test could pin this down with a beforeInit that creates the directory it is given, writes a file there and throws: the same exception should come out, and PluginsData should no longer exist. Holding that file open during the throw would, on Windows, check that the original exception still wins over the failed delete.

@@ -63,8 +63,17 @@
         public PluginHarness(bool keepData = false, Action<string> beforeInit = null)
         {
             if (!keepData && Directory.Exists(Path.Combine(Folder, "PluginsData"))) Directory.Delete(Path.Combine(Folder, "PluginsData"), true);
-            beforeInit?.Invoke(Path.Combine(Folder, "PluginsData", "Common"));
-            Start();
+            try
+            {
+                beforeInit?.Invoke(Path.Combine(Folder, "PluginsData", "Common"));
+                Start();
+            }
+            catch (Exception)
+            {
+                // The caller gets no harness to dispose, so the data is cleared here.
+                TryDeleteData();
+                throw;
+            }
         }
 
         public void Start()
@@ -135,8 +144,27 @@
         public void End() { Plugin.End(Manager); }
         public void Dispose()
         {
-            try { End(); } catch (ObjectDisposedException) { }
+            try { End(); }
+            catch (ObjectDisposedException) { }
+            catch (Exception)
+            {
+                TryDeleteData();
+                throw;
+            }
+            DeleteData();
+        }
+
+        private static void DeleteData()
+        {
             if (Directory.Exists(Path.Combine(Folder, "PluginsData"))) Directory.Delete(Path.Combine(Folder, "PluginsData"), true);
+        }
+
+        /// <summary>Clears the data after another error; a file still held open must not hide that error.</summary>
+        private static void TryDeleteData()
+        {
+            try { DeleteData(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
